The lookup of an account's special folders repeats the same decision four times: once for the mail folders and again for contacts, calendar and tasks. Each copy reuses the cached folder if it has the right item kind and otherwise creates one when asked. Only the item kind differs, yet any change to the rule has to be made in every copy, and a missed one would make one kind of folder behave differently from the rest. Please have the rule stated once. Results must stay exactly as they are for every folder type, including null for unsupported types.

The special folder lookup first asks FolderCache for the folder at the account-relative path and then switches on the requested type. The mail types share one branch, while DefaultContacts, DefaultCalendar and DefaultTasks each have their own. All four branches have the same shape: if specFolder is not null and its Type shares a bit with the expected kind, return it; otherwise, if create is set, return whatever CreateSpecialFolder gives; otherwise break out and reach the final return null.

Comparing the branches, I find a single varying value, the FolderType: Mail, Contact, Event or Task. It appears twice in each branch, once in the bit test and once as an argument to CreateSpecialFolder. That pairing is the fragile part. If one of the two were altered alone, the lookup would test for one kind and create another, and nothing in the structure would catch it. The comments that explain the rule also sit only in the mail branch, so the other three have to be read as silent copies.

The type should therefore decide only the item kind, and the rule should follow it once. I declare itemType next to specFolder, let each case assign it, and put the reuse-or-create test after the switch, using itemType in both spots. The test and the creation then cannot disagree, and the explanatory comments apply to every kind because they stand beside the only copy of the code.

I considered giving each case a call to a shared helper instead. It would work, but such a helper needs the cached folder, the full path, the kind and the create flag, so four nearly identical calls would remain, each passing the same three values. A local variable says more directly that only the kind varies. I also considered starting itemType at FolderType.Mail and listing only the three exceptions. That is shorter, but any type without a case would quietly be treated as a mail folder, and the present code does not do that.

The unsupported type is the one edge that needs explicit care. Today a type with no case falls past the switch and gets null, even when create is true. Once the shared test stands after the switch, falling through would no longer be harmless, so I add a default that returns null. Such a type is probably turned away earlier, when no path is configured for it, but the result should not depend on that. The default also satisfies the compiler, since itemType is left unassigned at its declaration; a case added later that forgets to set it fails to build.

Take DefaultContacts with a cached folder whose Type is FolderType.Contact. The present contact branch finds a non-zero bit test and returns that folder; under the new lines itemType is Contact, the same test is non-zero and the same object comes back. Now let the cached folder at that path have Type FolderType.Event. With create false, both forms end in null. With create true, both call CreateSpecialFolder with specPath, the account delimiter, FolderType.Contact and FolderCache.GetFolder. A folder whose Type combines several kinds still matches when one of them is the expected one, because the test remains a bitwise one compared with zero.

Little else has to move. The arguments to CreateSpecialFolder keep their order and values, and the cache lookup still happens once, before the switch. The closing comment currently says that the last return is also reached when the type has no case, which becomes untrue with the default in place, so I narrow it to the missing or wrong-kind folder with create false. Callers should notice nothing.

A test should pin down the whole table rather than one sample. For one mail type and each of the three default types, it should cover a cached folder of the right kind, a cached folder of the wrong kind and no cached folder, each with create on and off. The creation cases should check the kind that is passed, since that is where a wrong assignment would show. One more case should ask for an unsupported type with create true and expect null.

@@ -247,6 +247,7 @@
 			// Looked up in the account's own folders: the accounts are asked for their special folders while the
 			// account manager is still being made.
 			Folder specFolder = FolderCache.GetFolder(GetSpecialFolderAccountPath(type));
+			FolderType itemType;
 			switch (type)
 			{
 				case SpecialFolderType.Inbox:
@@ -254,53 +255,35 @@
 				case SpecialFolderType.Trash:
 				case SpecialFolderType.Draft:
 				case SpecialFolderType.Spam:
-					// A cached folder is reused only when its type includes the expected item
-					// kind; otherwise a folder is created only if the caller asked for it.
-					if (specFolder != null && (specFolder.Type & FolderType.Mail) != 0)
-					{
-						return specFolder;
-					}
-					else if (create)
-					{
-						// The full path is used for creation, while the cache lookup above used
-						// the account-relative path.
-						return BindingAccountBase.CreateSpecialFolder(specPath, AccountFolder.Delimiter, FolderType.Mail, FolderCache.GetFolder);
-					}
+					itemType = FolderType.Mail;
 					break;
 				case SpecialFolderType.DefaultContacts:
-					if (specFolder != null && (specFolder.Type & FolderType.Contact) != 0)
-					{
-						return specFolder;
-					}
-					else if (create)
-					{
-						return BindingAccountBase.CreateSpecialFolder(specPath, AccountFolder.Delimiter, FolderType.Contact, FolderCache.GetFolder);
-					}
+					itemType = FolderType.Contact;
 					break;
 				case SpecialFolderType.DefaultCalendar:
-					if (specFolder != null && (specFolder.Type & FolderType.Event) != 0)
-					{
-						return specFolder;
-					}
-					else if (create)
-					{
-						return BindingAccountBase.CreateSpecialFolder(specPath, AccountFolder.Delimiter, FolderType.Event, FolderCache.GetFolder);
-					}
+					itemType = FolderType.Event;
 					break;
 				case SpecialFolderType.DefaultTasks:
-					if (specFolder != null && (specFolder.Type & FolderType.Task) != 0)
-					{
-						return specFolder;
-					}
-					else if (create)
-					{
-						return BindingAccountBase.CreateSpecialFolder(specPath, AccountFolder.Delimiter, FolderType.Task, FolderCache.GetFolder);
-					}
-					break;
-			}
-
-			// Reached when the folder is missing or of the wrong kind and create is false, or when
-			// the type has no case here.
+					itemType = FolderType.Task;
+					break;
+				default:
+					return null;
+			}
+
+			// A cached folder is reused only when its type includes the expected item kind;
+			// otherwise a folder is created only if the caller asked for it.
+			if (specFolder != null && (specFolder.Type & itemType) != 0)
+			{
+				return specFolder;
+			}
+			else if (create)
+			{
+				// The full path is used for creation, while the cache lookup above used the
+				// account-relative path.
+				return BindingAccountBase.CreateSpecialFolder(specPath, AccountFolder.Delimiter, itemType, FolderCache.GetFolder);
+			}
+
+			// Reached when the folder is missing or of the wrong kind and create is false.
 			return null;
 		}
 
